Placing a dock widget at an exact screen rectangle takes two separate calls today: one to set the floating position and one to set the size. The size call leaves the docked or floating state as it is. So the result depends on which call comes first, and the native widget is looked up twice. Callers want one call that makes the widget floating and applies both position and size together.

The frame has two ways to place its dock widget. `SetFloatingPosition` walks from `mDockingDelegate` through `GetAsQmaxDockingWinHostDelegate` and `GetWidget` to the `QDockWidget`. It sets the widget floating if it is not already, then moves it. `SetFloatingSize` does the same lookup but only resizes, and its own comment says it leaves the floating state untouched. A caller who wants a floating window at a known rectangle has to call both. The outcome then depends on the order. If size comes first on a docked widget, the resize hits the docked widget. The later position call then switches it to floating, and the floating window probably does not keep the size that was asked for. Only position-then-size gives the intended result, and nothing in the API says so.

The fix I want is one public method, `SetFloatingBounds`, that takes a `System.Drawing.Rectangle`. It floats the widget when needed, moves it to the rectangle's origin and resizes it to the rectangle's size, all on a single widget pointer. `Rectangle` already lives in `System.Drawing`, which the file imports, so no new import is needed.

The three-level pointer walk would otherwise be written out a third time. I am pulling it into a private `GetDockWidget` helper that returns the `QDockWidget*`, or null when the delegate, the host delegate or the widget is missing. It copies `mDockingDelegate` into a local first, as every other method here does, so a concurrent `Dispose` cannot pull the pointer away between the check and the native call. I am leaving `SetFloatingPosition` and `SetFloatingSize` as they are. Rewriting them on the helper would be a pure refactor, and nobody asked for it. Their behaviour for existing callers must stay exactly the same, including the example program, which calls position then size.

I considered making `SetFloatingSize` also force floating. That would change what it does for anyone who resizes a docked widget on purpose, and its comment documents that it does not float. A new method is the compatible route.

Example: with a delegate attached and the widget docked, calling size (320, 240) and then position (100, 50) today resizes the docked widget and then floats and moves it. The floating size is probably whatever the dock widget chooses. With `SetFloatingBounds(new Rectangle(100, 50, 320, 240))` the widget is floated, moved to (100, 50) and resized to 320 by 240, in that order. With a null delegate, as in the tests that build a frame with `null`, every step is skipped and the call is a no-op, matching the other setters. A test should pin down that null case as a no-op that leaves `IsFloating()` true and `IsDocked()` false. Where a real delegate is available, it should also check that a docked frame reports floating after the call.

@@ -99,6 +99,21 @@
                 return !Native.WinFormDockingDelegate.GetIsFloating(dockDel);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Look up the dock widget hosting this frame, or null if any link in the chain is missing.
+        /// </summary>
+        private unsafe QDockWidget* GetDockWidget()
+        {
+            WinFormDockingDelegate* dockDel = mDockingDelegate;
+            if (null != dockDel) {
+                QmaxDockingWinHostDelegate* hostDel = Native.WinFormDockingDelegate.GetAsQmaxDockingWinHostDelegate(dockDel);
+                if (null != hostDel) {
+                    return Native.QmaxDockingWinHostDelegate.GetWidget(hostDel);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -146,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Set the floating position and size of the dock widget in one call.
+        /// The widget is made floating first, then moved and resized.
+        /// </summary>
+        /// <param name="bounds"> New bounds relative to the screen </param>
+        public unsafe void SetFloatingBounds(System.Drawing.Rectangle bounds)
+        {
+            QDockWidget* dockWidget = GetDockWidget();
+            if (null != dockWidget) {
+                // As in SetFloatingPosition, float first so the position is taken relative to the screen.
+                if (!Native.QDockWidget.IsFloating(dockWidget)) {
+                    Native.QDockWidget.SetFloating(dockWidget, true);
+                }
+                Native.QWidget.Move((QWidget*)dockWidget, bounds.X, bounds.Y);
+                Native.QWidget.Resize((QWidget*)dockWidget, bounds.Width, bounds.Height);
+            }
+        }
+
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only explicit disposal clears the references. The finalizer path has nothing to do,
